The product table sells two sorts of thing, coin packs and characters, but a product does not say which sort it is. The only sign is the spelling of its id, and the character lookup relies on that. Nor is there any way to ask for all coin packs or all characters, so a shop screen has to keep its own copy of the ids, which can drift from the table. Each product should state its category, and callers should be able to get every product of a category in table order. Existing lookups, prices and contents must stay as they are.

The table kProducts holds nine entries: four coin packs and five characters. It is private to ProductData, and the lookups take one id and answer for one product. A caller who already knows the id "coins_pack_2" is served well, but a caller who wants to know which coin packs exist has nothing to call. Any screen that shows them all must therefore carry its own list of ids, and a new entry in kProducts appears there only if someone remembers to extend that second list too.

The underlying gap is that a Product has no category. It carries an id, a name key, a picture, a price, a currency, a formatted price and contents, and none of these is meant to say what sort of product it is. FindProductCharacter needs that answer, so it takes it from productId.StartsWith("character"). That works for the present ids, but it turns a naming habit into a rule. A future bundle called "character_bundle_1" would pass as a single character, and a character sold under another naming scheme would be refused.

The contents do not settle it either. The coin packs have "Coins" and "BonusAmount", while the characters have an empty dictionary. Treating empty contents as the sign of a character would be worse than the prefix, because any later product without amounts would count as a character. I also do not want to fill in the characters' contents to make them distinguishable, since UIProductItem reads contents through FindContents and probably shows what it finds.

So I give every product an explicit kind, with an enum ProductKind that has CoinPack, Character and Other. The kind is written in the table beside the rest of the entry, so whoever adds a product decides it in the same line as the price. With that in place, listing a category is a single pass over kProducts that keeps the entries whose kind matches, which is what FindProductsOfKind does.

I considered splitting the table into one array for coin packs and one for characters. That would allow listing without an enum, but a Product that a caller already holds would still not say what it is, and the lookup by id would have to search two arrays. I also considered a list method that filters on an id prefix. It would spread the naming rule to one more place and to every caller that has to pass the prefix, which is the dependence I want to end.

The Product constructor is public, so other code may call it with its five arguments, although I expect that only the table does. I therefore add kind as a trailing optional parameter, and a five-argument call still compiles. The default is Other rather than one of the real categories, because an entry that forgets its kind should not be passed off as a coin pack or a character. The cost is that such an entry is missing from both lists, and the comment on the constructor says so.

FindProductCharacter moves from the prefix to product.kind == ProductKind.Character. For the present table both conditions select the same entries. With "character150" the prefix test passes today and the product priced 1.99 is returned; under the new condition its kind is Character and the same object is returned. With "coins_pack_1" the prefix test fails today, and under the new condition the kind is CoinPack, so the result is null both times. NoticeQiXi and PopupHalloween read formattedPrice straight from this result, so it matters that no character id starts giving null.

For the new listing, asking for ProductKind.CoinPack gives coins_pack_1, coins_pack_2, coins_pack_3 and coins_pack_4, in that order, with formatted prices from "$0.99" to "$19.99". Asking for ProductKind.Character gives character150, character151, character155, character158 and character159. Today there is no call that yields either sequence. I keep table order instead of sorting by price, because the table already runs from the smallest pack to the largest and the five characters share one price, so a sort would add nothing.

The method builds a new List on each call. A screen can then remove characters the player already owns, or reorder the result, without affecting the next caller. The Product objects in the list are the ones in the table, however, so writing to a field of one of them would still change the table's entry. I state this in the comment instead of copying products, since the id lookup hands out the same objects. A kind that no entry has, such as Other today, gives an empty list, so callers can loop over the result without a null check.

Repeated ids need a thought. The comment on kProducts says that a later entry with the same productId is never found, because the lookup by id stops at the first match. The listing looks at every entry, so it would show such a duplicate, and a purchase by its id would then resolve to the first entry. No id is repeated in the table now. I extend the comment to say that ids have to be unique, and I do not filter duplicates at run time, because that would only hide a mistake in the table.

The comment at the top of the class file says that every lookup goes through FindProduct. That becomes false once a lookup by kind scans the table itself, so I narrow the sentence to lookups by id and mention the listing. The comment beside the prefix test has to change as well, as the spelling of the id no longer decides anything there.

A test should pin the two id sequences exactly, including their order, because that is what a shop screen would rely on. It should check that FindProductCharacter still returns a product for each of the five character ids and null for "coins_pack_1". It should also clear one returned list and ask again, to show that the second list is complete. Finally, it is worth asserting that no product in the list for Other comes from the table, which catches a new entry added without a kind.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of products: four coin packs with coin and bonus amounts, and five
- * characters with empty contents. Every lookup goes through FindProduct. Its helpers return a
- * field of the found product, or an empty value when the id is unknown, so callers get no null
- * except from FindProduct and FindProductCharacter.
+ * characters with empty contents. Each product states its kind, and FindProductsOfKind lists all
+ * products of one kind. Every lookup by id goes through FindProduct. Its helpers return a field
+ * of the found product, or an empty value when the id is unknown, so callers get no null except
+ * from FindProduct and FindProductCharacter.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,17 @@
 // Each has its name key, the picture the shop shows, its price and what it gives.
 public class ProductData
 {
+    /// <summary>
+    /// What sort of thing a product is. The table states it for each entry, so nobody has to read
+    /// it out of the productId.
+    /// </summary>
+    public enum ProductKind
+    {
+        Other,
+        CoinPack,
+        Character,
+    }
+
     public class Product
     {
         public string productId;
@@ -19,12 +31,14 @@
         public string currencyCode;
         public string formattedPrice;
         public Dictionary<string, int> contents;
+        public ProductKind kind;
 
         /// <summary>
         /// The currency is always USD, and the shown price is built here with two decimals, so 4.99
-        /// gives "$4.99" on any device culture.
+        /// gives "$4.99" on any device culture. A product made without a kind is Other, so it is
+        /// listed neither with the coin packs nor with the characters.
         /// </summary>
-        public Product(string productId, string nameKey, string pictureRef, double price, Dictionary<string, int> contents)
+        public Product(string productId, string nameKey, string pictureRef, double price, Dictionary<string, int> contents, ProductKind kind = ProductKind.Other)
         {
             this.productId = productId;
             this.nameKey = nameKey;
@@ -33,24 +47,26 @@
             this.currencyCode = "USD";
             this.formattedPrice = "$" + price.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             this.contents = contents;
+            this.kind = kind;
         }
     }
 
     /// <summary>
     /// FindProduct returns the first match, so a later entry repeating a productId would never be
-    /// found.
+    /// found, yet FindProductsOfKind would still list it. Each productId must therefore be unique.
+    /// The order here is the order in which FindProductsOfKind lists the products.
     /// </summary>
     static readonly Product[] kProducts =
     {
-        new Product("coins_pack_1", "TXT_PRODUCT_COINS_PACK_1", "UI/Shop/coins_pack_1", 0.99, new Dictionary<string, int> { { "Coins", 2000 }, { "BonusAmount", 0 } }),
-        new Product("coins_pack_2", "TXT_PRODUCT_COINS_PACK_2", "UI/Shop/coins_pack_2", 4.99, new Dictionary<string, int> { { "Coins", 11000 }, { "BonusAmount", 1000 } }),
-        new Product("coins_pack_3", "TXT_PRODUCT_COINS_PACK_3", "UI/Shop/coins_pack_3", 9.99, new Dictionary<string, int> { { "Coins", 24000 }, { "BonusAmount", 4000 } }),
-        new Product("coins_pack_4", "TXT_PRODUCT_COINS_PACK_4", "UI/Shop/coins_pack_4", 19.99, new Dictionary<string, int> { { "Coins", 52000 }, { "BonusAmount", 12000 } }),
-        new Product("character150", "TXT_PRODUCT_CHARACTER_150", "UI/Shop/character150", 1.99, new Dictionary<string, int>()),
-        new Product("character151", "TXT_PRODUCT_CHARACTER_151", "UI/Shop/character151", 1.99, new Dictionary<string, int>()),
-        new Product("character155", "TXT_PRODUCT_CHARACTER_155", "UI/Shop/character155", 1.99, new Dictionary<string, int>()),
-        new Product("character158", "TXT_PRODUCT_CHARACTER_158", "UI/Shop/character158", 1.99, new Dictionary<string, int>()),
-        new Product("character159", "TXT_PRODUCT_CHARACTER_159", "UI/Shop/character159", 1.99, new Dictionary<string, int>()),
+        new Product("coins_pack_1", "TXT_PRODUCT_COINS_PACK_1", "UI/Shop/coins_pack_1", 0.99, new Dictionary<string, int> { { "Coins", 2000 }, { "BonusAmount", 0 } }, ProductKind.CoinPack),
+        new Product("coins_pack_2", "TXT_PRODUCT_COINS_PACK_2", "UI/Shop/coins_pack_2", 4.99, new Dictionary<string, int> { { "Coins", 11000 }, { "BonusAmount", 1000 } }, ProductKind.CoinPack),
+        new Product("coins_pack_3", "TXT_PRODUCT_COINS_PACK_3", "UI/Shop/coins_pack_3", 9.99, new Dictionary<string, int> { { "Coins", 24000 }, { "BonusAmount", 4000 } }, ProductKind.CoinPack),
+        new Product("coins_pack_4", "TXT_PRODUCT_COINS_PACK_4", "UI/Shop/coins_pack_4", 19.99, new Dictionary<string, int> { { "Coins", 52000 }, { "BonusAmount", 12000 } }, ProductKind.CoinPack),
+        new Product("character150", "TXT_PRODUCT_CHARACTER_150", "UI/Shop/character150", 1.99, new Dictionary<string, int>(), ProductKind.Character),
+        new Product("character151", "TXT_PRODUCT_CHARACTER_151", "UI/Shop/character151", 1.99, new Dictionary<string, int>(), ProductKind.Character),
+        new Product("character155", "TXT_PRODUCT_CHARACTER_155", "UI/Shop/character155", 1.99, new Dictionary<string, int>(), ProductKind.Character),
+        new Product("character158", "TXT_PRODUCT_CHARACTER_158", "UI/Shop/character158", 1.99, new Dictionary<string, int>(), ProductKind.Character),
+        new Product("character159", "TXT_PRODUCT_CHARACTER_159", "UI/Shop/character159", 1.99, new Dictionary<string, int>(), ProductKind.Character),
     };
 
     public static Product FindProduct(string productId)
@@ -67,14 +83,33 @@
         return null;
     }
 
+    /// <summary>
+    /// All products of one kind, in table order; an empty list when the table has none. The list
+    /// is new on every call, so a caller may sort or filter it, but the products in it are the
+    /// table's own.
+    /// </summary>
+    public static List<Product> FindProductsOfKind(ProductKind kind)
+    {
+        List<Product> products = new List<Product>();
+        for (int i = 0; i < kProducts.Length; i++)
+        {
+            if (kProducts[i].kind == kind)
+            {
+                products.Add(kProducts[i]);
+            }
+        }
+        return products;
+    }
+
     // a character's product, by its id "character" + character id
     public static Product FindProductCharacter(string productName)
     {
         // The id must match a table entry exactly, so "character" plus an id not in the table
         // gives null.
         Product product = FindProduct(productName);
-        // Only the prefix is checked, so "character150" passes while "coins_pack_1" gives null.
-        if (product != null && product.productId.StartsWith("character"))
+        // The kind decides, not the spelling of the id: "character150" is a Character and passes,
+        // while "coins_pack_1" is a CoinPack and gives null.
+        if (product != null && product.kind == ProductKind.Character)
         {
             return product;
         }
